The ready-made samples for defect reports (type maengel) only show walks where defects have just been found. Nobody who opens them learns how a follow-up walk is written up: how a remedied defect is recorded with its earlier and its current state, or how it sits beside items that are still being worked on or untouched. Please supply one more fictional defect sample that covers a settled, an in-progress and an open point, using pictures we already ship. It should come after the existing defect samples, which must stay as they are, so that list grows by one entry.

The list in BauUndImmobilie carries three entries with the type key maengel. Their summaries speak of three open defects, of a puddle and a crack whose cause stays open, and of two open points from an acceptance walk. All of them describe the moment a defect is found. A defect report, however, is also what a site manager writes when going back to see what has been done, and none of the three summaries offers that case.

This matters because the samples are what a user looks at to learn how a report type is filled in. The template entry view model takes its examples from Vorlagenbeispiele.Fuer with the template's id, unless the template is the user's own. Someone who picks the defect template therefore probably sees exactly the entries with that key, and nothing there answers what to write once a defect is remedied.

The cheapest idea would be to alter the status of a point in an existing sample. I decide against it. The summary of maengel-wohnung promises three open defects and the one of maengel-buero promises two open points, so a settled point would make those texts false. Delivered samples would also change under people who already use them. A separate entry leaves them alone and gives the follow-up walk a title of its own.

The next question is which pictures can honestly show a remedy. A settled defect needs the same place before and after, and a photo of a broken tile cannot serve as its own repair. The progress report BaufortschrittInnenausbau already uses such a pair: bau/verteiler-montiert, dated 20 November, and bau/verteiler-angeschlossen, taken for the report of 27 November. They show one distribution board before and after the outgoing cables are connected. Using them means no new image files.

So the new builder, MaengelNachbegehung, tells the story of that board from the side of the defect walk. It registers the earlier photo first with Datum(11, 20) and the current one second without a date of its own, as the progress report does. The report itself carries Datum(11, 27). Baufirma is the contractor, Eigentuemer the client, and Elektro is responsible for all three points, which fits a builder reporting to an owner about its electrician.

The first point is the settled one. Its overview is the earlier photo, because that is the state that was objected to, and its detail is a crop of the current photo, because that is the proof of the remedy. I considered a separate key for the earlier view, like vergleich_vorwoche in the progress reports, but that belongs to another report type and I have no ground to assume the defect type knows it. The keys ubersicht and detail are enough, with dates in both captions.

The status of that point reads erledigt am 27.11.2026 and then adds that the measurement is kept as a separate point. I want that addition, since connected cables do not mean a tested installation. A sample that teaches people to tick off an electrical defect on sight would teach the wrong habit. It keeps the shape of a state, a dash and then a remark.

The second point is in progress: the cover is ordered, and labelling follows the test. The third is open: no measurement, no test record, no mains connection. Both rest on the current photo as overview and have no crop. The second goes through Zu with a caption that suits both. The third adds a Zuordnung with Bildgroesse.Automatisch directly, so it brings no second caption for the same photo. I leave out a detail because a missing document is not something a crop can show.

The crop uses new Rechteck(0.30, 0.62, 0.42, 0.27) on the current photo. This is not a guess: the progress report is meant to frame the outgoing cables at the breakers and in the cable ducts of that photo, and I take over the same area. If the values are read as left, top, width and height, the right edge lies at 0.72 and the lower edge at 0.89, so the crop stays inside the picture.

The two numbers in the list entry have to match what the builder does. MaengelNachbegehung calls Punkt three times and registers two Foto objects, so the entry says 3 and 2. The crop does not count as a photo, and linking the current photo to two points does not raise the number either. The comment above the list states this rule and speaks of fifteen entries, so it has to say sixteen and can name the new builder as a further example.

Some other comments would become false without any code there changing. In MaengelAussenanlage one speaks of the other two defect reports and their clients. In MaengelBuero one calls Datum(12, 3) the latest of three defect reports; it stays the latest, but of four. The closing comment there says every point in the other defect reports has one overview and one detail, which the new report breaks on purpose. I correct all three, and I add a remark in BaufortschrittInnenausbau that its photos now serve two reports whose wording has to agree.

Taking the list with concrete values: today it yields fifteen entries, and those with the key maengel are maengel-wohnung, maengel-aussenanlage and maengel-buero, in that order. Afterwards it yields sixteen, and maengel-nachbegehung follows as the fourth with that key. The first defect sample is still maengel-wohnung, so code that takes the first one gets what it got. The screenshot code asks for einsatz and takes the first result; the new entry has a different key, so it should not be touched.

The second example is the photo bau/verteiler-angeschlossen. Today it stands in the progress report as the weekly view and the source of one detail. In the new report it is the overview of points two and three and the source of the detail of point one, while bau/verteiler-montiert is the overview of point one only. Each builder makes its own Aufbau in the folder it is given and registers its own Foto objects, so the two reports should not influence each other.

A test should build the new sample in an empty folder and pin three points and two photos against the numbers in the entry. It should also check that the status values begin with erledigt, in Arbeit and offen, that point one links the earlier photo as ubersicht and a crop of the current one as detail, and that points two and three share one photo id. What I still have to check is whether a test elsewhere fixes the total number of samples, and whether MB-2026-021 or AU-0821 is already used in another part of the class.

@@ -40,17 +40,19 @@
     private const string Gemeinde = "Gemeinde Musterstadt, Tiefbau (fiktiv)";
 
     /// <summary>
-    /// The fifteen entries pass their builders as method groups, so no project is built while this
+    /// The sixteen entries pass their builders as method groups, so no project is built while this
     /// list is created. For every builder in this file, the two numbers match the count of Punkt
-    /// calls and of Foto objects. MaengelWohnung makes three points from two photos, and
-    /// BaufortschrittRohbau makes one point from two photos. If a builder gains or loses a point or
-    /// a photo, its pair no longer matches.
+    /// calls and of Foto objects. MaengelWohnung and MaengelNachbegehung each make three points
+    /// from two photos, and BaufortschrittRohbau makes one point from two photos. Crops and
+    /// repeated links of the same photo do not count. If a builder gains or loses a point or a
+    /// photo, its pair no longer matches.
     /// </summary>
     private static IEnumerable<Vorlagenbeispiel> BauUndImmobilie() =>
     [
         Beispiel("maengel-wohnung", "maengel", "Mängelbegehung Wohnung 3", "Drei offene Mängel mit Ort, Zuständigem und Zieltermin; eine Badübersicht dient zwei Punkten.", 3, 2, MaengelWohnung),
         Beispiel("maengel-aussenanlage", "maengel", "Mängelbegehung Außenanlage", "Pfütze auf dem Pflaster und Fassadenriss mit gerissenen Gipsmarken, je mit Detailausschnitt; die Ursache des Risses bleibt offen.", 2, 2, MaengelAussenanlage),
         Beispiel("maengel-buero", "maengel", "Abnahmebegehung Büro 1. OG", "Zwei offene Punkte mit Detailausschnitt; beim Wasserfleck ist der nicht angesehene Raum über der Decke benannt.", 2, 2, MaengelBuero),
+        Beispiel("maengel-nachbegehung", "maengel", "Nachbegehung Unterverteilung Wohnung 4", "Ein erledigter Mangel mit früherem und aktuellem Zustand, einer in Arbeit und einer offen; die ausstehende Messung ist als eigener Punkt geführt.", 3, 2, MaengelNachbegehung),
         Beispiel("baufortschritt-rohbau", "baufortschritt", "Baufortschritt Rohbau KW 49", "Baugrube aus fast gleicher Richtung wie in der Vorwoche, mit Ausschnitt der verlegten Bewehrung.", 1, 2, BaufortschrittRohbau),
         Beispiel("baufortschritt-innenausbau", "baufortschritt", "Baufortschritt Innenausbau Wohnung 4", "Unterverteilung eine Woche nach dem Setzen, mit offenem Punkt zu Abdeckung und Prüfung.", 1, 2, BaufortschrittInnenausbau),
         Beispiel("verdeckt-vorwand-bad", "verdeckt", "Vorwand im Bad vor dem Beplanken", "Steigleitungen und Anschlüsse hinter dem neuen Ständerwerk, Türöffnung als Bezug; ohne Maßstab im Bild, darum ohne Maße.", 1, 2, VerdecktVorwand),
@@ -130,8 +132,8 @@
 
     private static (ProjektAblage Ablage, Projekt Projekt) MaengelAussenanlage(string ordner)
     {
-        // The client here is the Hausverwaltung constant, while the other two defect reports use
-        // the owners' association and the sample customer.
+        // The client here is the Hausverwaltung constant, while the other three defect reports use
+        // the owners' association, the sample customer and the single owner.
         var aufbau = new Aufbau(ordner, "maengel", "MB-2026-019", "Mängelbegehung Außenanlage Haus 2 (fiktiv)", "AU-0819 (Muster)", Datum(11, 16), Baufirma, Hausverwaltung, "Musterring 5, Hof und Fassade Haus 2 (fiktiv)", "A. Beispiel");
         var bilder = aufbau.Fotos(
             new Foto("MB019_1.jpg", "09:20", Echtfotos.Foto("bau/pflaster-pfuetze")),
@@ -174,7 +176,7 @@
 
     private static (ProjektAblage Ablage, Projekt Projekt) MaengelBuero(string ordner)
     {
-        // Datum(12, 3) is the latest date of the three defect reports in this file.
+        // Datum(12, 3) is the latest date of the four defect reports in this file.
         var aufbau = new Aufbau(ordner, "maengel", "MB-2026-023", "Abnahmebegehung Büro 1. OG (fiktiv)", "AU-0823 (Muster)", Datum(12, 3), Baufirma, Musterkunde, "Beispielplatz 4, 1. OG (fiktiv)", "A. Beispiel");
         var bilder = aufbau.Fotos(
             new Foto("MB023_1.jpg", "14:00", Echtfotos.Foto("bau/buero-boxen")),
@@ -204,8 +206,63 @@
         var detail2 = aufbau.Detail(bilder[1], new Rechteck(0.32, 0.13, 0.36, 0.42), "Wasserfleck auf der Deckenplatte");
         aufbau.Zu(p2, detail2, "detail", detail2.Kurztext);
 
-        // As in the other defect reports, every point ends up with exactly one overview and one
-        // detail.
+        // As in the other reports on newly found defects, every point ends up with exactly one
+        // overview and one detail. Only MaengelNachbegehung departs from this.
+        return aufbau.Fertig();
+    }
+
+    private static (ProjektAblage Ablage, Projekt Projekt) MaengelNachbegehung(string ordner)
+    {
+        // This is the follow-up walk among the defect reports: one point is settled, one is in
+        // progress and one is still open. Baufirma reports to the owner, and Elektro is
+        // responsible for all three points.
+        var aufbau = new Aufbau(ordner, "maengel", "MB-2026-021", "Nachbegehung Unterverteilung Wohnung 4 (fiktiv)", "AU-0821 (Muster)", Datum(11, 27), Baufirma, Eigentuemer, "Musterweg 8, Wohnung 4, Flur (fiktiv)", "A. Beispiel");
+        // The photo of the state objected to comes first and carries its own Datum, seven days
+        // before the report. The photo of the follow-up walk passes no date. So bilder[0] is the
+        // earlier state and bilder[1] the current one.
+        var bilder = aufbau.Fotos(
+            new Foto("MB021_1.jpg", "16:00", Echtfotos.Foto("bau/verteiler-montiert"), Datum(11, 20)),
+            new Foto("MB021_2.jpg", "15:45", Echtfotos.Foto("bau/verteiler-angeschlossen")));
+
+        // The settled point keeps the original defect in the observation and adds what was found
+        // on the follow-up walk. The status names the day and says what it does not cover.
+        var p1 = aufbau.Punkt("Unterverteilung, abgehende Leitungen",
+            ("raum_oder_bauteil", "Wohnung 4, Flur, Unterverteilung: abgehende Leitungen der Stromkreise"),
+            ("beobachtung", "Am 20.11.2026 waren die abgehenden Leitungen nicht angeschlossen. Bei der Nachbegehung am 27.11.2026 sind sie eingeführt und an Schutzschaltern und Klemmen aufgelegt. Geprüft wurde nur durch Ansehen."),
+            ("zustandiger", Elektro),
+            ("zieltermin", "2026-11-27"),
+            ("status", "erledigt am 27.11.2026 – Messung steht noch aus, siehe eigener Punkt"));
+        // The overview shows the defect and the detail shows the remedy, so this point takes its
+        // two pictures from different photos. Both captions give the date for that reason.
+        aufbau.Zu(p1, bilder[0], "ubersicht", "Früherer Zustand am 20.11.2026: Verteiler gesetzt, abgehende Leitungen noch nicht angeschlossen");
+        var detail1 = aufbau.Detail(bilder[1], new Rechteck(0.30, 0.62, 0.42, 0.27), "Zustand am 27.11.2026: abgehende Leitungen angeschlossen");
+        aufbau.Zu(p1, detail1, "detail", detail1.Kurztext);
+
+        // This point is under way but not finished. The status says which part is arranged and
+        // which part has to wait for the test.
+        var p2 = aufbau.Punkt("Unterverteilung, Abdeckung und Beschriftung",
+            ("raum_oder_bauteil", "Wohnung 4, Flur, Unterverteilung: Abdeckung und Beschriftung der Stromkreise"),
+            ("beobachtung", "Die Abdeckung ist noch nicht montiert, Schutzschalter und Klemmen liegen offen. Die Stromkreise sind noch nicht beschriftet."),
+            ("zustandiger", Elektro),
+            ("zieltermin", "2026-12-11"),
+            ("status", "in Arbeit – Abdeckung bestellt, Beschriftung nach der Prüfung"));
+        // The caption has to suit p3 as well, because the same photo also serves that point.
+        aufbau.Zu(p2, bilder[1], "ubersicht", "Unterverteilung am 27.11.2026, noch ohne Abdeckung und Beschriftung");
+
+        // The missing test is kept apart from p1, so that the settled point does not suggest a
+        // tested installation.
+        var p3 = aufbau.Punkt("Unterverteilung, Messung und Prüfprotokoll",
+            ("raum_oder_bauteil", "Wohnung 4, Flur, Unterverteilung: gesamte Anlage der Wohnung"),
+            ("beobachtung", "Die Messung ist noch nicht ausgeführt, ein Prüfprotokoll liegt nicht vor. Der Verteiler ist noch nicht an das Netz angeschlossen."),
+            ("zustandiger", Elektro),
+            ("zieltermin", "2026-12-18"),
+            ("status", "offen – Anschluss an das Netz erst mit Prüfprotokoll"));
+        // As for the shared bath photo in MaengelWohnung, the second use of the overview is added
+        // directly and without a caption.
+        p3.Zuordnungen.Add(new Zuordnung(bilder[1].Id, "ubersicht", Bildgroesse.Automatisch));
+
+        // The second and third point have no detail: a part or a document that is missing cannot
+        // be shown more closely.
         return aufbau.Fertig();
     }
 
@@ -245,7 +302,8 @@
         // used in the other builders of this file.
         var aufbau = new Aufbau(ordner, "baufortschritt", "BF-2026-050", "Baufortschritt Innenausbau Wohnung 4, KW 48 (fiktiv)", "AU-0950 (Muster)", Datum(11, 27), Elektro, Baufirma, "Musterweg 8, Wohnung 4, Flur (fiktiv)", "M. Muster");
         // This follows the same pattern as BaufortschrittRohbau: last week's photo first, with
-        // Datum(11, 20) seven days before the report's Datum(11, 27).
+        // Datum(11, 20) seven days before the report's Datum(11, 27). MaengelNachbegehung uses the
+        // same two photos and dates, so both reports have to agree on what was done by which day.
         var bilder = aufbau.Fotos(
             new Foto("UV_KW47.jpg", "16:00", Echtfotos.Foto("bau/verteiler-montiert"), Datum(11, 20)),
             new Foto("UV_KW48.jpg", "15:45", Echtfotos.Foto("bau/verteiler-angeschlossen")));
